When a chart or axis title is painted, all four text insets are overwritten with one margin worked out from the font size and the zoom. There is no way to give a title tighter or wider spacing, or to change only one side. Let code that holds a title choose the space on each side, with any side left unset keeping today's margin. Chosen values must follow the zoom, survive cloning, and be dropped by a full reset to the chart style. Negative or non-finite values should be rejected. Titles without a choice must paint as before, and saved files must not change.

Paint takes the resolved body properties of the title text and sets InsetLeft, InsetRight, InsetTop and InsetBottom in one chained assignment. The single value behind them is the result of DrawingHelper.GetlMargin for the text's font size, multiplied by zoomScale. Nothing about the title itself enters that calculation, so the only ways to influence the spacing are the font size and the zoom, and neither can treat one side differently from another.

The awkward part is that the assignment is unconditional. If the text document arrives with insets of its own, they are replaced just before the shape is finished. A caller who sets insets on the body properties therefore sees no effect in the painted title. That makes this a missing option on the title, since no careful preparation of the text beforehand can get past that line.

One candidate is to stop overwriting insets that the document already has. I don't want that as the default, because I cannot tell from this method whether an inset was chosen by someone or is simply a value the resolved properties carry. Existing charts could then shift on screen without anybody asking for it. A separate setting on the title keeps the distinction clear: either a side has been chosen, or it has not.

The second candidate is a single nullable number applied to all sides. It is smaller, but it fails the case I find most useful, which is trimming the space under a title while leaving the left and right alone. Four independent nullable values cover both needs, and a one-argument constructor keeps the uniform case short. So I introduce a small value type, TitlePadding, and a Padding property on Title.

I make TitlePadding a struct on purpose. Its default value has null on all four sides, which is exactly the automatic state, so a new title needs no initialisation and Paint needs no extra check. Its fields are readonly, so a value taken from one title cannot be altered in a way that affects another. Copying in Clone is then a plain assignment beside the existing copy of the overlay flag.

The unit matters for anyone who calls this. The automatic margin is multiplied by the zoom inside Paint, so a chosen side has to be given as its size at zoom 1 and multiplied the same way. If I treated it as a final value, a title would look tight at high zoom and loose at low zoom. I describe the unit as that of the automatic margin, because that is the only thing these lines establish.

An example makes the difference concrete. Suppose the margin for the font size is 4 and zoomScale is 1.5. Under the present lines every inset becomes 6, whatever the caller wants. Under the new ones, a title with the default padding still gets 6 on all four sides, since each null side falls back to 4 and is multiplied by 1.5. With 10 chosen for the left side only, the left inset becomes 15 and the other three stay at 6.

Zero deserves its own thought. A caller who chooses 0 wants the text flush with the edge, and that must not be confused with an unset side. Because the fallback tests for null and not for a zero value, a bottom side of 0 gives an inset of 0 at zoom 1.5, while a null bottom side gives 6. This is the main reason I prefer nullable sides to a sentinel number.

Values that make no sense are refused when the padding is built. A negative, NaN or infinite side raises ArgumentOutOfRangeException with the name of the side. Checking there is better than checking in Paint, because the mistake shows up at the call that made it and not later during drawing. For instance, a top side of -1 never reaches a title. The exception type needs the System namespace, so I import it at the top of the file.

ClearToMatchStyle is the other place where the setting has to be considered. It already passes keepCustomSettingsOnly on when it clears the shape and text properties, and a chosen padding is a custom setting of the same sort. I read the flag as a request to hold on to custom settings, so I reset the padding only when the flag is false. If the padding survived a full reset, the title would keep a visible deviation from the style that the caller has just asked to restore.

Cloning has to carry the padding because a copy that loses its spacing would paint differently from its source. Any subclass clone that goes through the base method gets this for free, which is probably how they all work. I leave export and import untouched: the padding is a setting on the live object, and writing it out would change what is saved. The cost is that a reloaded chart starts with automatic spacing again, and the property's comment says so.

The effect on layout should follow naturally. The code that paints charts calls GetAutoSize on the title shape to set its bounds, and that size probably takes the insets of the text body into account, so wider padding should reserve more room. This still has to be checked with a real chart. Rotation is read from the same body properties right after the insets, and I do not touch it, so the sides refer to the text body and not to the screen after an axis title is turned.

Repeated painting is safe because all four insets are assigned on every call, as they are today. Nothing depends on what an earlier pass left in the body properties. If a caller goes from a left side of 10 back to the default value, the next paint writes the automatic margin again. I keep the multiplication as margin times zoom, so the automatic result is the same number as before.

A test should first pin the unchanged case, comparing all four insets of a default title with the margin times the zoom at two zoom levels. It should then set one side and check that only this side moves and that it scales, and set a side to zero to show that zero is not treated as unset. Further cases should cover a clone keeping the padding, ClearToMatchStyle dropping it with the flag false and keeping it with the flag true, and the constructor throwing for negative, NaN and infinite sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using GrapeCity.IO.Packaging;
 using GrapeCity.Spreadsheet;
@@ -194,6 +195,23 @@
 		}
 
 		/// <summary>
+		/// Space between the edges of the title and its text, given at zoom 1 in the unit of the
+		/// automatic margin. A side that is null keeps the automatic margin, which is the default
+		/// for all sides. The padding belongs to the live title only and is not saved.
+		/// </summary>
+		internal TitlePadding Padding
+		{
+			get
+			{
+				return this._padding;
+			}
+			set
+			{
+				this._padding = value;
+			}
+		}
+
+		/// <summary>
 		/// Writes the children in the order tx, layout, overlay, spPr, txPr, which is the order of
 		/// the chart title element in the chart schema. overlay is always written, even when false;
 		/// the others only when set.
@@ -349,10 +367,11 @@
 				text[0].ParagraphProperties.Alignment = TextAlign.Center;
 			}
 			GrapeCity.Drawing.TextBodyProperties bodyProperties = text.ResolvedBodyProperties;
-			// The four insets share one margin derived from the font size and scaled by zoom; at
-			// zoom 2 each inset is twice the margin at zoom 1.
-			double num = DrawingHelper.GetlMargin(DrawingHelper.GetFontSize(workbook, text)) * zoomScale;
-			bodyProperties.InsetLeft = (bodyProperties.InsetRight = (bodyProperties.InsetTop = bodyProperties.InsetBottom = num));
+			// Each inset is the side chosen in the padding or, when that side is automatic, a
+			// margin derived from the font size. Both are scaled by zoom; at zoom 2 each inset is
+			// twice the inset at zoom 1.
+			double autoMargin = DrawingHelper.GetlMargin(DrawingHelper.GetFontSize(workbook, text));
+			this._padding.ApplyTo(bodyProperties, autoMargin, zoomScale);
 			double rotation = bodyProperties.Rotation;
 			// A default, unset or NaN rotation takes the shape's automatic rotation, which is 0
 			// for a plain TitleShape. Otherwise the explicit angle moves to the shape transform.
@@ -530,6 +549,7 @@
 			}
 			title._layout = ((this._layout != null) ? this._layout.Clone() : null);
 			title._overlay = this._overlay;
+			title._padding = this._padding;
 			return title;
 		}
 
@@ -586,6 +606,11 @@
 		{
 			this._spPr = chartObject.ClearToMatchStyle(this._spPr, element, keepCustomSettingsOnly, true, null, false);
 			this._txPr = chartObject.ClearToMatchStyle(this._txPr, element, keepCustomSettingsOnly);
+			// A chosen padding is a custom setting, so a full reset makes all sides automatic.
+			if (!keepCustomSettingsOnly)
+			{
+				this._padding = default(TitlePadding);
+			}
 			if (this._tx != null)
 			{
 				this._tx.ClearToMatchStyle(chartObject, element, keepCustomSettingsOnly);
@@ -619,6 +644,8 @@
 
 		private ManualLayout _layout;
 
+		private TitlePadding _padding;
+
 		internal GrapeCity.Spreadsheet.Drawing.ShapeProperties _spPr;
 
 		internal bool _overlay;
@@ -626,6 +653,95 @@
 		internal GrapeCity.Spreadsheet.Charts.Data.ChartText _tx;
 
 		internal GrapeCity.Drawing.TextDocument _txPr;
+	}
+
+	/// <summary>
+	/// The space kept between each edge of a title and its text. A null side is automatic, and the
+	/// default value is automatic on all four sides. Zero is a chosen value, not an automatic one.
+	/// </summary>
+	internal struct TitlePadding
+	{
+		private readonly double? _left;
+
+		private readonly double? _top;
+
+		private readonly double? _right;
+
+		private readonly double? _bottom;
+
+		public TitlePadding(double? all) : this(all, all, all, all)
+		{
+		}
+
+		public TitlePadding(double? left, double? top, double? right, double? bottom)
+		{
+			this._left = CheckSide(left, "left");
+			this._top = CheckSide(top, "top");
+			this._right = CheckSide(right, "right");
+			this._bottom = CheckSide(bottom, "bottom");
+		}
+
+		public double? Left
+		{
+			get
+			{
+				return this._left;
+			}
+		}
+
+		public double? Top
+		{
+			get
+			{
+				return this._top;
+			}
+		}
+
+		public double? Right
+		{
+			get
+			{
+				return this._right;
+			}
+		}
+
+		public double? Bottom
+		{
+			get
+			{
+				return this._bottom;
+			}
+		}
+
+		/// <summary>
+		/// Sets all four insets. For example, with an automatic margin of 4 and zoom 1.5, a side of
+		/// 10 gives 15 and a null side gives 6.
+		/// </summary>
+		internal void ApplyTo(GrapeCity.Drawing.TextBodyProperties bodyProperties, double autoMargin, double zoomScale)
+		{
+			bodyProperties.InsetLeft = ResolveSide(this._left, autoMargin, zoomScale);
+			bodyProperties.InsetTop = ResolveSide(this._top, autoMargin, zoomScale);
+			bodyProperties.InsetRight = ResolveSide(this._right, autoMargin, zoomScale);
+			bodyProperties.InsetBottom = ResolveSide(this._bottom, autoMargin, zoomScale);
+		}
+
+		private static double ResolveSide(double? side, double autoMargin, double zoomScale)
+		{
+			return (side ?? autoMargin) * zoomScale;
+		}
+
+		private static double? CheckSide(double? side, string paramName)
+		{
+			if (side != null)
+			{
+				double value = side.Value;
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(paramName);
+				}
+			}
+			return side;
+		}
 	}
 
 	/// <summary>
